The consent tests mostly check the end of each flow, so a game that told ad mediation or analytics "yes" too early would still pass. Please cover the time before the player's choice is final. Nothing may be passed on or saved while the first-start dialog is open, even with Accept ticked, or before the are-you-sure screen is saved. Taking the tick back must block Confirm again. A consent server that answers with an error should lead to the offline dialog, and accepting should work after either server answer. With stored consent, ad mediation should be told so at startup.

Consent is a matter of timing as much as of value. The first-start test looks at the open dialog, sees that Accept is empty and Confirm is disabled, and then checks only that the log has no "GdprWaiter complete". That says startup is still waiting. It does not say that ad mediation and analytics are still waiting, nor that no accepted policy is saved.

The gap is widest between the two clicks. Today the test clicks Accept and, after a comment about how Confirm is addressed, clicks GdprDialog/Confirm at once. Suppose the game forwarded consent from the Accept box's change handler instead of from Confirm. The log would then hold "[MAX] user consent True" before Confirm is clicked, and nothing between the two clicks would object. That is the mistake these tests ought to catch.

I want one definition of "not passed on yet" and to apply it at every such moment. AssertConsentNotPassedOn requires four things: no "GdprWaiter complete" line, no "[MAX] user consent True" line, no "[Analytics] share data: Enabled" line, and 0 for GDPR_AcceptPrivacyPolicy. The waiter check that stands in the first-start test today moves into it unchanged, so nothing is loosened. I could repeat the four assertions in each test, but then one copy could easily fall behind the others.

The helper refuses only the positive ad consent line. The game may well report False to ad mediation while it has no answer, and that would be harmless, so forbidding every user consent line would be too strict. For PlayerPrefs, GetInt returns 0 both for a missing key and for a stored 0, and either one means that no acceptance is saved.

With the example above, the new lines behave differently. After Accept is ticked the test runs the game for one second, expects "Accept: [x]" and the dialog still on screen, and calls the helper. A game that forwards on the tick now fails at the check for "[MAX] user consent True", whereas the present lines go straight on to Confirm. The one-second run matters, because a handler might act a frame later rather than inside the click.

The comment above the disabled Confirm check also needs care. It says that the waiter stays incomplete until the Accept box is ticked, which suggests that ticking completes it. The stricter rule is that only Confirm does, so the comment has to say that the tick merely enables the button.

The server test stops as soon as the dialog text shows the age of 16. It never shows that a player who gets this dialog can get past it, or that the answer then reaches anyone. AcceptAndConfirm does that: it ticks Accept, checks that nothing has gone out, confirms, waits for "Startup waiters ready", and requires the completed waiter, both positive log lines and a stored 1. The server test also has to call UseAnalyticsDummy. Without it the analytics line is probably never logged, and its absence would prove nothing.

The other server answer worth testing is a failure. The present server test uses status 200 with a body that gives type gdpr, age 16 and country DE. The new case sends the same body with status 500. I keep the body valid on purpose: if it were broken, a parsing error could lead to the offline dialog and hide the fact that the status is ignored. For this input the test expects "[GDPR] dialog type offline", no "[GDPR] dialog type gdpr", and the wording "the age of consent or older" instead of "16 or older".

Two tests now need the links asset that points both check URLs at the local server, so that long SetAsset call goes into UseConsentServer with its content unchanged. I prefer this to turning the server test into a theory over status codes. The two cases expect different log lines and different wording, and separate names say more when one of them fails.

Taking the tick back is the remaining path through the dialog. Confirm is disabled while Accept is empty at first, but a game could enable it on the first tick and never disable it again. The new case clicks Accept twice, so the box goes from [ ] to [x] and back to [ ], then expects Confirm to be disabled and nothing passed on. It finishes through AcceptAndConfirm, which shows that the dialog still works after the player has hesitated.

The privacy settings test has the same weakness. Its comment says that only SaveMyChoices applies the change, yet after Confirm it checks only that SaveMyChoices is on screen. If Confirm already sent "[MAX] user consent False", the test would click on without noticing. I add three checks before the save: no such line, exactly one analytics "Enabled" line, and ad sharing not stored as off. For the last one I pass 1 as the default to GetInt, because I do not want to depend on whether the stored-consent setup writes that key. A missing key and a stored 1 are both acceptable there, and only a premature 0 fails.

The stored-consent test is the counterpart, since that choice is already final when the game starts. It checks the waiter and the analytics line but says nothing about ad mediation. Requiring "[MAX] user consent True" there closes the gap, and it also gives meaning to the later change to False in the settings test.

Some expectations concern game behaviour that I infer, so they have to be confirmed by running the tests. These are that status 500 is treated as no answer, that the gdpr dialog completes with the same two clicks as the offline one, and that Confirm follows the Accept box in both directions. If one of them fails, I would look at the game code first, because each is what a player should be able to rely on. Only the tests change, so nothing that ships behaves differently.

@@ -9,6 +9,37 @@
 {
     public class GdprTests
     {
+        // Consent counts only once it is confirmed. Until then the waiter stays incomplete, neither
+        // ad mediation nor analytics is told yes, and no accepted policy is saved.
+        private static void AssertConsentNotPassedOn(TestGame game)
+        {
+            Assert.False(game.Logged("GdprWaiter complete"));
+            Assert.False(game.Logged("[MAX] user consent True"));
+            Assert.False(game.Logged("[Analytics] share data: Enabled"));
+            Assert.Equal(0, PlayerPrefs.GetInt("GDPR_AcceptPrivacyPolicy"));
+        }
+
+        // Answers the open consent dialog and checks that the consent goes out with Confirm only.
+        private static void AcceptAndConfirm(TestGame game)
+        {
+            game.Run(1f);
+            Assert.True(Start.Commands.Click("Accept"));
+            game.Run(1f);
+            AssertConsentNotPassedOn(game);
+            Assert.True(Start.Commands.Click("GdprDialog/Confirm"));
+            Assert.True(game.RunUntil(() => game.Logged("Startup waiters ready")));
+            Assert.True(game.Logged("GdprWaiter complete: True"));
+            Assert.True(game.Logged("[MAX] user consent True"));
+            Assert.True(game.Logged("[Analytics] share data: Enabled"));
+            Assert.Equal(1, PlayerPrefs.GetInt("GDPR_AcceptPrivacyPolicy"));
+        }
+
+        // Both check URLs point at the local server, so whichever one the build uses is served.
+        private static void UseConsentServer(TestGame game, LocalServer server)
+        {
+            game.SetAsset("GdprLinksSettings", "{ \"$type\": \"GDPR.GdprLinksSettings\", \"DevCheckServerURL\": \"" + server.Url + "gdpr\", \"ProdCheckServerURL\": \"" + server.Url + "gdpr\" }");
+        }
+
         [Fact]
         public void AFirstStartStopsAtTheConsentDialogAndGoesOnAfterAcceptAndConfirm()
         {
@@ -24,15 +55,20 @@
             Assert.True(game.Logged("[GDPR] dialog type offline"));
             Assert.Contains("Welcome: \"Welcome! To play, please confirm that you are the age of consent or older", screen);
             Assert.Contains("Accept: [ ]", screen);
-            // Confirm stays disabled and the waiter stays incomplete until the Accept box is
-            // ticked.
+            // Confirm stays disabled until the Accept box is ticked, and no consent is passed on
+            // until Confirm is clicked.
             Assert.Contains("Confirm: [button, disabled]", screen);
-            Assert.False(game.Logged("GdprWaiter complete"));
+            AssertConsentNotPassedOn(game);
 
             Assert.True(Start.Commands.Click("TermsOfUse"));
             // The terms link is checked through its logged OpenURL call.
             Assert.True(game.Logged("[Application] OpenURL http://127.0.0.1:8781/terms"));
             Assert.True(Start.Commands.Click("Accept"));
+            // The tick alone is not the answer: the dialog stays open and waits for Confirm.
+            game.Run(1f);
+            Assert.Contains("Accept: [x]", Start.Commands.Screen());
+            Assert.Contains("GdprDialog", Start.Commands.Screen());
+            AssertConsentNotPassedOn(game);
             // Confirm is addressed through its parent name, which separates it from the privacy
             // window's own Confirm button.
             Assert.True(Start.Commands.Click("GdprDialog/Confirm"));
@@ -51,16 +87,54 @@
         [Fact]
         public void TheConsentServerGivesTheDialogItsAge()
         {
-            // The local server answers with status 200 and this body; both check URLs point at it,
-            // so whichever one the build uses is served.
+            // The local server answers with status 200 and this body.
             using var server = new LocalServer(200, "{\"dialogType\":\"gdpr\",\"minAge\":16,\"country\":\"DE\"}");
             using var game = new TestGame(storeConsent: false);
-            game.SetAsset("GdprLinksSettings", "{ \"$type\": \"GDPR.GdprLinksSettings\", \"DevCheckServerURL\": \"" + server.Url + "gdpr\", \"ProdCheckServerURL\": \"" + server.Url + "gdpr\" }");
+            game.UseAnalyticsDummy();
+            UseConsentServer(game, server);
             game.Boot();
             Assert.True(game.RunUntil(() => Start.Commands.Screen().Contains("GdprDialog")));
             // The server's minimum age of 16 replaces the generic age wording in the dialog text.
             Assert.True(game.Logged("[GDPR] dialog type gdpr, min age 16, country DE"));
             Assert.Contains("confirm that you are 16 or older", Start.Commands.Screen());
+            AssertConsentNotPassedOn(game);
+            AcceptAndConfirm(game);
+        }
+
+        [Fact]
+        public void AFailingConsentServerLeadsToTheOfflineDialog()
+        {
+            // The body would be a valid answer, so only the status can make the game turn it down.
+            using var server = new LocalServer(500, "{\"dialogType\":\"gdpr\",\"minAge\":16,\"country\":\"DE\"}");
+            using var game = new TestGame(storeConsent: false);
+            game.UseAnalyticsDummy();
+            UseConsentServer(game, server);
+            game.Boot();
+            Assert.True(game.RunUntil(() => Start.Commands.Screen().Contains("GdprDialog")));
+            Assert.True(game.Logged("[GDPR] dialog type offline"));
+            Assert.False(game.Logged("[GDPR] dialog type gdpr"));
+            Assert.Contains("confirm that you are the age of consent or older", Start.Commands.Screen());
+            AssertConsentNotPassedOn(game);
+            AcceptAndConfirm(game);
+        }
+
+        [Fact]
+        public void UntickingAcceptDisablesConfirmAgain()
+        {
+            using var game = new TestGame(storeConsent: false);
+            game.UseAnalyticsDummy();
+            game.Boot();
+            Assert.True(game.RunUntil(() => Start.Commands.Screen().Contains("GdprDialog")));
+            game.Run(1f);
+            Assert.True(Start.Commands.Click("Accept"));
+            Assert.Contains("Accept: [x]", Start.Commands.Screen());
+            Assert.True(Start.Commands.Click("Accept"));
+            game.Run(1f);
+            var screen = Start.Commands.Screen();
+            Assert.Contains("Accept: [ ]", screen);
+            Assert.Contains("Confirm: [button, disabled]", screen);
+            AssertConsentNotPassedOn(game);
+            AcceptAndConfirm(game);
         }
 
         [Fact]
@@ -74,6 +148,7 @@
             Assert.True(game.RunUntil(() => game.Logged("Startup waiters ready")));
             Assert.True(game.Logged("GdprWaiter complete: True"));
             Assert.True(game.Logged("[Analytics] share data: Enabled"));
+            Assert.True(game.Logged("[MAX] user consent True"));
             Assert.False(game.Logged("[GDPR] dialog type"));
             Assert.DoesNotContain("GdprDialog", Start.Commands.Screen());
         }
@@ -102,6 +177,10 @@
             // SaveMyChoices applies the change.
             Assert.True(Start.Commands.Click("PrivacySettings/Confirm"));
             Assert.Contains("SaveMyChoices", Start.Commands.Screen());
+            // Until the choice is saved, ads and analytics keep what they were told at startup.
+            Assert.False(game.Logged("[MAX] user consent False"));
+            Assert.Single(game.Log.FindAll(line => line == "[Analytics] share data: Enabled"));
+            Assert.Equal(1, PlayerPrefs.GetInt("GDPR_ShareAdvertisementData", 1));
             Assert.True(Start.Commands.Click("SaveMyChoices"));
 
             // Ad consent becomes false while analytics sharing stays on, logged as Enabled twice,
